Exports of whole suites are only partly pinned down by these tests. No test checks that two self-contained products depending on the same package share one pool file and report it once. Progress is only checked by its last value, so a report that goes backwards would pass. A suite where one product fails among good ones is not covered, nor is a token cancelled before the export starts, nor that feeds registered for an export are gone after a failed or cancelled one. These tests should cover those guarantees without loosening any existing check.

The first test collects every ExportProgress report into a list. It then only asserts that the last Percentage lies between 0.99 and 1.01. A run that reports 0.2, 0.5, 0.4, 1.0 passes that check today, even though a progress bar driven by it would jump backwards. I want the whole sequence to be checked: it must not be empty, each report must be at least as large as the one before it, and the last must still fall in the same 0.99 to 1.01 range. That is strictly more than the present assertion, so nothing is loosened.

The same test derives pool package names inline. It splits each file name at the first underscore and sorts the names with the default comparer. The new tests need that list several times, so I move it into a small static helper beside Suite. The helper sorts with StringComparer.Ordinal, which keeps the result independent of culture. For the existing expected names ("app", "app-eula", "lib", "ni-package-manager", "ni-package-manager-deployment-support"), ordinal order is the same order the test already expects. "app" is a prefix of "app-eula", "ni-package-manager" is a prefix of "ni-package-manager-deployment-support", and the rest differ in their first letter, so the existing assertion is unchanged in meaning. The comment that explained the underscore split moves onto the helper, and the remaining comment at the call site keeps only what the pool should hold.

Progress gets a helper as well, AssertProgressCompletes. The first test and a new mixed-kind test both use it. The failure message names the two values that went backwards, so a regression points at the step that caused it.

The biggest gap is a suite with two self-contained products that need the same package. I add a package named viewer, version 3.1.0, that depends on lib, as a static field next to App, Lib and Eula. The new test installs App, Lib, Eula and Viewer from one registered feed and exports two SelfContainedProducts built from PackageDependenciesSource. The suite file must list the products in the order they were added, App then Viewer. Viewer's packages must be exactly lib and viewer. The pool must hold app, app-eula, lib, the two package-manager packages and viewer, so lib appears only once. Each product must have its own single feed, with two distinct paths, and both indexes must contain "Filename: ../../pool/" followed by lib's file name. PackageExported must report lib exactly once. Progress across both products must rise steadily and complete.

I name the package viewer rather than something like app2 on purpose. With culture-sensitive sorting, the relative order of "app2" and "app-eula" depends on how hyphens are weighted. Ordinal sorting settles it, but a name starting with a different letter removes the question altogether. Ordinal order places "ni-package-manager-deployment-support" before "viewer" because 'n' sorts before 'v'.

A second new test mixes product kinds. It has a PartialProduct of app with a full PackageId, a DynamicProduct of lib from the feed, and a SelfContainedProduct of viewer from the same feed, all in one export with a progress reporter. It checks that the suite names App, Lib and Viewer in that order and that progress is monotonic and completes across all three kinds. It also checks that viewer is copied into the pool while app is not. A partial product copies nothing, and the pool check now expresses that as a set membership. I deliberately do not assert whether lib lands in the pool. The self-contained viewer probably pulls it in as a dependency, which would make such a check fragile rather than meaningful.

For failures, ExportFailures already checks that a product whose package is missing raises an AggregateException. Its first inner exception is an NIPkgException with kNIPkg_WarningProductDidNotExport and "'Missing'" in the message. I sharpen that part so no feed stays registered after the failed export. No feed has been registered by the test at that point, so the list must be empty.

A new test then puts a good DynamicProduct App and the failing Missing product in the same suite. The AggregateException must hold exactly one inner exception. It must be an NIPkgException with the same warning code, name 'Missing', and not name 'App'. No feed may stay registered. The single inner exception is the important part: a failure in one product must not be blamed on the product that was fine.

For cancellation, the existing test cancels during the product's downloads and checks that app is never exported. I add that the registered feed list is exactly "source" afterwards. That feed is the one the test registered itself, and any feed the export registered must be gone.

A new test passes a token that is already cancelled before Export is called, using a SelfContainedProduct with a FeedPackageSource. It expects ThrowsAnyAsync of OperationCanceledException, just as the existing cancellation test does. Nothing may have been reported through PackageExported, not even the package manager's own packages, and no feed may remain registered.

Every new call matches a form the file already uses: the PackageDeployment and AddProduct constructors, FeedPackageSource with a three-part PackageId, PartialSource, SynchronousProgress, RegisteredFeedNames, FileName and the fixture's Feed, Register and Install. The only new symbols besides the new tests are the Viewer field and the two private helpers, so nothing outside the test class is affected.

A few edge cases remain. A Percentage that repeats the same value is accepted, because ">=" allows equal neighbours. An empty progress list now fails instead of throwing from Last, which gives a clearer message. The multi-product test relies on each SelfContainedProduct from a dependencies source yielding exactly one feed, which the first test already establishes for App. Each test writes to its own nipkg.Output, so output left by one test cannot leak into another.

@@ -20,6 +20,8 @@
         private static readonly string App = PackageManagerFixture.Package("app", "1.2.0", "lib, app-eula");
         private static readonly string Lib = PackageManagerFixture.Package("lib", "2.0.0");
         private static readonly string Eula = PackageManagerFixture.Package("app-eula", "1.0.0", plugin: "eula");
+        // Shares lib with app, so a suite of both needs lib only once.
+        private static readonly string Viewer = PackageManagerFixture.Package("viewer", "3.1.0", "lib");
 
         public void Dispose()
         {
@@ -27,6 +29,28 @@
         }
 
         private static MediaSuiteDefinition Suite(string output) => MediaSuiteReader.ReadSuite(Path.Combine(output, "bin", "suite.dat"), null);
+
+        /// <summary>
+        /// Names of the packages in the output's pool, each taken before the first underscore of
+        /// its file name, e.g. "app_1.2.0_windows_x64.nipkg" gives "app", in ordinal order.
+        /// </summary>
+        private static IEnumerable<string> PoolNames(string output) =>
+            Directory.GetFiles(Path.Combine(output, "pool")).Select(file => Path.GetFileName(file).Split('_')[0]).OrderBy(name => name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Progress must never go back, and the last report must be close to 1, the whole export,
+        /// with room for rounding.
+        /// </summary>
+        private static void AssertProgressCompletes(IReadOnlyList<ExportProgress> progress)
+        {
+            Assert.NotEmpty(progress);
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i].Percentage >= progress[i - 1].Percentage, $"Progress went back from {progress[i - 1].Percentage} to {progress[i].Percentage}.");
+            }
+
+            Assert.InRange(progress.Last().Percentage, 0.99, 1.01);
+        }
 
         [Fact]
         public async Task SelfContainedProductOfAnInstalledPackage()
@@ -52,18 +76,16 @@
             Assert.Equal("Suite", suite.Name);
             var product = Assert.Single(suite.SuiteContents);
             Assert.Equal(new[] { "App", "app", "1.2.0", "windows_x64" }, new[] { product.Name, product.PackageName, product.PackageVersion, product.Architecture });
-            // Takes the package name before the first underscore, e.g.
-            // "app_1.2.0_windows_x64.nipkg" gives "app". The pool holds the product's packages,
-            // its EULA among them, plus the two NI Package Manager packages.
-            Assert.Equal(new[] { "app", "app-eula", "lib", "ni-package-manager", "ni-package-manager-deployment-support" },
-                Directory.GetFiles(Path.Combine(nipkg.Output, "pool")).Select(file => Path.GetFileName(file).Split('_')[0]).OrderBy(name => name));
+            // The pool holds the product's packages, its EULA among them, plus the two NI Package
+            // Manager packages.
+            Assert.Equal(new[] { "app", "app-eula", "lib", "ni-package-manager", "ni-package-manager-deployment-support" }, PoolNames(nipkg.Output));
             var productFeed = Assert.Single(product.Feeds);
             string index = File.ReadAllText(Path.Combine(nipkg.Output, "bin", productFeed.Path, "Packages"));
             // The product's feed lies two folders under bin and points at the shared pool.
             Assert.Contains("Filename: ../../pool/app_1.2.0_windows_x64.nipkg", index);
             Assert.Contains("Package: lib", index);
-            // The last report must be close to 1, the whole export, with room for rounding.
-            Assert.InRange(progress.Last().Percentage, 0.99, 1.01);
+            // Every report rises or stays, and the last one stands for the whole export.
+            AssertProgressCompletes(progress);
             // The EULA is reported only through EulaExported, never here.
             Assert.Equal(new[] { "app", "lib", "ni-package-manager", "ni-package-manager-deployment-support" }, exported.OrderBy(name => name));
             Assert.Equal(new[] { "app-eula" }, eulas);
@@ -126,6 +148,44 @@
             // The EULA is exported into the pool in both cases; the source feed stayed registered only once.
             Assert.True(File.Exists(Path.Combine(nipkg.Output, "pool", PackageManagerFixture.FileName(Eula))));
             Assert.Equal(new[] { "source" }, nipkg.RegisteredFeedNames());
+        }
+
+        [Fact]
+        public async Task TwoProductsShareThePoolAndExportACommonPackageOnce()
+        {
+            // app and viewer both depend on lib; the suite must hold lib once for both.
+            string feed = nipkg.Feed("source", App, Lib, Eula, Viewer);
+            nipkg.Register("source", feed);
+            nipkg.Install(feed, App, Lib, Eula, Viewer);
+            var progress = new List<ExportProgress>();
+            var exported = new List<string>();
+            using (var deployment = new PackageDeployment("Suite", "", new SelfContainedProduct("App", "", "1", new PackageDependenciesSource(new PackageId("app"), SourceOutputType.SelfContained))))
+            {
+                deployment.AddProduct(new SelfContainedProduct("Viewer", "", "3", new PackageDependenciesSource(new PackageId("viewer"), SourceOutputType.SelfContained)));
+                deployment.PackageExported += (sender, e) => exported.Add(e.ExportedPackage.PackageName);
+                await deployment.Export(nipkg.Output, new SynchronousProgress<ExportProgress>(progress.Add), CancellationToken.None);
+            }
+
+            var products = Suite(nipkg.Output).SuiteContents;
+            // The products keep the order in which they were added.
+            Assert.Equal(new[] { "App", "Viewer" }, products.Select(p => p.Name));
+            Assert.Equal(new[] { "viewer", "3.1.0" }, new[] { products[1].PackageName, products[1].PackageVersion });
+            Assert.Equal(new[] { "lib", "viewer" }, products[1].Packages.Select(p => p.PackageName).OrderBy(n => n, StringComparer.Ordinal));
+            // One pool for the whole suite, with lib in it once.
+            Assert.Equal(new[] { "app", "app-eula", "lib", "ni-package-manager", "ni-package-manager-deployment-support", "viewer" }, PoolNames(nipkg.Output));
+            // Each product has a feed of its own, and both indexes point at the same pool file of
+            // lib.
+            var feedPaths = products.Select(p => Assert.Single(p.Feeds).Path).ToList();
+            Assert.Equal(2, feedPaths.Distinct().Count());
+            foreach (string path in feedPaths)
+            {
+                string index = File.ReadAllText(Path.Combine(nipkg.Output, "bin", path, "Packages"));
+                Assert.Contains("Filename: ../../pool/" + PackageManagerFixture.FileName(Lib), index);
+            }
+
+            // lib is reported once, not once per product.
+            Assert.Single(exported, name => name == "lib");
+            AssertProgressCompletes(progress);
         }
 
         [Fact]
@@ -177,6 +237,26 @@
         }
 
         [Fact]
+        public async Task ProgressCoversASuiteOfEveryProductKind()
+        {
+            string feed = nipkg.Feed("source", App, Lib, Eula, Viewer);
+            var progress = new List<ExportProgress>();
+            using (var deployment = new PackageDeployment("Suite", "", new PartialProduct("App", "", "1", new PartialSource(new PackageId("app", "1.2.0", "windows_x64"), feed))))
+            {
+                deployment.AddProduct(new DynamicProduct("Lib", "", "2", new FeedPackageSource(new PackageId("lib", "2.0.0", null), feed)));
+                deployment.AddProduct(new SelfContainedProduct("Viewer", "", "3", new FeedPackageSource(new PackageId("viewer", "3.1.0", "windows_x64"), feed)));
+                await deployment.Export(nipkg.Output, new SynchronousProgress<ExportProgress>(progress.Add), CancellationToken.None);
+            }
+
+            Assert.Equal(new[] { "App", "Lib", "Viewer" }, Suite(nipkg.Output).SuiteContents.Select(p => p.Name));
+            // Progress runs over all three products as one export, whatever their kind.
+            AssertProgressCompletes(progress);
+            // The self-contained product's package is copied; the partial product's is not.
+            Assert.Contains("viewer", PoolNames(nipkg.Output));
+            Assert.DoesNotContain("app", PoolNames(nipkg.Output));
+        }
+
+        [Fact]
         public async Task ExportFailures()
         {
             // An output folder that already holds a file makes the export fail with IOException.
@@ -200,6 +280,8 @@
                 // quotes.
                 Assert.Equal(NIPkgConstants.kNIPkg_WarningProductDidNotExport, productError.ErrorCode);
                 Assert.Contains("'Missing'", productError.Message);
+                // A failed export leaves no feed of its own registered.
+                Assert.Empty(nipkg.RegisteredFeedNames());
             }
 
             // NI Package Manager's deployment feed that cannot be read is unregistered again; its packages come from a registered feed.
@@ -220,6 +302,24 @@
                 var error = await Assert.ThrowsAsync<NIPkgException>(() => deployment.Export(Path.Combine(nipkg.Root, "output3"), null, CancellationToken.None));
                 Assert.Equal(NIPkgResult.NIPKG_DIRECTORY_NOT_FOUND, error.ErrorCode);
             }
+        }
+
+        [Fact]
+        public async Task AFailingProductIsNamedAloneAmongProductsThatExport()
+        {
+            string feed = nipkg.Feed("source", App, Lib, Eula);
+            using (var deployment = new PackageDeployment("Suite", "", new DynamicProduct("App", "", "1", new FeedPackageSource(new PackageId("app"), feed))))
+            {
+                deployment.AddProduct(new DynamicProduct("Missing", "", "1", new FeedPackageSource(new PackageId("missing"), feed)));
+                var error = await Assert.ThrowsAsync<AggregateException>(() => deployment.Export(nipkg.Output, null, CancellationToken.None));
+                // Only the product whose package is missing fails, and only it is named.
+                var productError = Assert.IsType<NIPkgException>(Assert.Single(error.InnerExceptions));
+                Assert.Equal(NIPkgConstants.kNIPkg_WarningProductDidNotExport, productError.ErrorCode);
+                Assert.Contains("'Missing'", productError.Message);
+                Assert.DoesNotContain("'App'", productError.Message);
+            }
+
+            Assert.Empty(nipkg.RegisteredFeedNames());
         }
 
         [Fact]
@@ -246,6 +346,27 @@
             // Cancelling after NI Package Manager's packages must keep the product's own package
             // from being exported.
             Assert.DoesNotContain("app", exported);
+            // Only the feed registered by the test outlives the cancelled export.
+            Assert.Equal(new[] { "source" }, nipkg.RegisteredFeedNames());
+        }
+
+        [Fact]
+        public async Task ExportWithATokenCancelledBeforehandExportsNothing()
+        {
+            string feed = nipkg.Feed("source", App, Lib, Eula);
+            var exported = new List<string>();
+            using (var cancellation = new CancellationTokenSource())
+            using (var deployment = new PackageDeployment("Suite", "", new SelfContainedProduct("App", "", "1", new FeedPackageSource(new PackageId("app", "1.2.0", null), feed))))
+            {
+                cancellation.Cancel();
+                deployment.PackageExported += (sender, e) => exported.Add(e.ExportedPackage.PackageName);
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => deployment.Export(nipkg.Output, null, cancellation.Token));
+            }
+
+            // Not even the package manager's own packages are exported, and no feed stays
+            // registered.
+            Assert.Empty(exported);
+            Assert.Empty(nipkg.RegisteredFeedNames());
         }
 
         [Fact]
